The store order scope helpers only do half the job. They can collect a store's Taler order IDs and turn creation dates into a scan start, but every caller has to find those dates on its own and then filter the merchant backend's order list by hand. Two callers can easily scope the same store differently.

I want one call that takes the store's invoices and gives both the order IDs and the scan start. I also want a shared way to keep only the store's own orders from a listing. That way the isolation rule lives in one place.

Today the type has two public helpers that don't know about each other. `CollectOrderIds` walks the store-scoped invoices, reads each Taler prompt's details and gathers the `OrderId` values into a case-insensitive set. `ComputeScanStart` takes any sequence of nullable creation dates, finds the oldest one and subtracts `ScanStartMargin`. Empty or all-null input gives null. Nothing connects the two. The class says it confines order queries to the store's invoices, yet the last step is left to each caller: taking a listing from the backend and dropping every order whose ID is not in the set. So is finding the dates to feed into `ComputeScanStart`.

The invoices already carry a usable date. A Taler order is created for an existing invoice, so `InvoiceTime` is always at or before the order's real creation date. A scan start taken from invoice times, minus the seven-day margin, can only be earlier than needed, never later. That is the safe direction for a lower bound. So the scope can be built entirely from the data `CollectOrderIds` already walks, in the same pass.

I'll add a small public `Scope` record that holds the ID set and the nullable scan start, plus a `Build` method that fills both. Each invoice whose prompt yields an order ID adds that ID to the set and adds its `InvoiceTime` to the list of dates. The list then goes through the existing `ComputeScanStart`, so the margin and the oldest-date rule stay in one place. Invoices without a readable Taler prompt add no date. That matters: otherwise an old invoice that never used Taler could push the scan start years back for nothing.

The second piece is `Confine<T>`. It takes the backend's orders, a selector for each order's ID, and a scope, and keeps the orders whose ID is in the set. I'm making it generic over the order type rather than binding it to a backend model. The file only knows `TalerPaymentMethodDetails` and the invoice types, and I don't want to guess at response classes defined elsewhere. The lookup goes through the set's own comparer, so it matches the way `CollectOrderIds` already folds case. An order listed as "ORD-a" is kept when the invoice stored "ord-A". Blank or missing IDs are never kept. An empty scope short-circuits to an empty list, so a store with no Taler invoices never sees anyone's orders. The output keeps the input order.

The prompt-reading logic must not be copied into `Build`. I'll pull it out into a private `TryGetOrderId` that does exactly what the loop body does now: null-tolerant access to the invoice and prompt, skip prompts without details, deserialize with the shared `Serializer`, swallow only `JsonSerializationException`, and reject whitespace IDs. The note that inactive or unactivated prompts are also read moves into that helper, because that is where it becomes true. `CollectOrderIds` then reduces to a loop over the helper. It keeps its signature, its case-insensitive set and its results, so the existing test call still gets the same IDs. `ComputeScanStart` is untouched, so its tests with a null mixed in and with all nulls behave as before. The helper uses `NotNullWhen`, so the file needs the `System.Diagnostics.CodeAnalysis` import to keep the nullable flow clean for `orderIds.Add(orderId)`.

Here is an example. Take three invoices: one from day 12 with order "ord-A", one from day 10 with order "ORD-a", and one from day 1 with no Taler prompt. Today `CollectOrderIds` gives a single-entry set, and the caller still has to produce dates. With `Build`, the set holds one entry and the scan start is day 3: day 10 is the oldest date among invoices that had an order, minus seven days. The day-1 invoice is ignored entirely. Feeding a listing of "ord-a" and "ord-B" through `Confine` with that scope keeps only "ord-a".

For a store whose invoices have no Taler prompts at all, `Build` gives an empty set and a null scan start, since `ComputeScanStart` returns null for empty input. `IsEmpty` on the record reports true. `Confine` then returns nothing whatever the backend lists. That is the isolation guarantee stated in the doc comment on `CollectOrderIds`, now enforced in a shared place instead of relied on by convention.

Tests should pin down four things. First, that `Build` uses the invoice time of the oldest invoice that carries an order, not the oldest invoice overall. Second, that a prompt whose details fail to deserialize contributes neither an ID nor a date. Third, that `Confine` matches IDs case-insensitively and drops blank IDs. Fourth, that an empty scope confines everything away. The existing tests for the two current helpers should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using BTCPayServer.Payments;
 using BTCPayServer.Plugins.Taler.Services.Payments;
@@ -14,6 +15,10 @@
 /// <para>
 /// The order IDs are taken from the Taler prompt details already persisted
 /// on the store's invoices (<see cref="TalerPaymentMethodDetails.OrderId"/>).
+/// </para>
+/// <para>
+/// <see cref="Build"/> derives both the order IDs and the scan start from those invoices in
+/// one pass, and <see cref="Confine{T}"/> keeps only the store's own orders from a listing.
 /// </para>
 /// </summary>
 public static class TalerStoreOrderScope
@@ -46,6 +51,35 @@
         return oldest is { } start ? start - ScanStartMargin : null;
     }
 
+    /// <summary>Everything a store-scoped order query needs, derived from the store's invoices.</summary>
+    /// <param name="OrderIds">The store's own Taler order IDs, compared case-insensitively.</param>
+    /// <param name="ScanStart">Where the order scan starts, or <see langword="null"/> when the store has no Taler order.</param>
+    public sealed record Scope(HashSet<string> OrderIds, DateTimeOffset? ScanStart)
+    {
+        /// <summary><see langword="true"/> when the store has no Taler order to look for.</summary>
+        public bool IsEmpty => OrderIds.Count == 0;
+    }
+
+    /// <summary>
+    /// Builds the store's order scope in a single pass over the (already store-scoped) invoices.
+    /// The invoice time stands in for the order creation date: a Taler order is created for an
+    /// existing invoice, so the invoice time is never later than the order's own creation date.
+    /// </summary>
+    public static Scope Build(IEnumerable<InvoiceEntity> invoices, PaymentMethodId paymentMethodId)
+    {
+        var orderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var creationDates = new List<DateTimeOffset?>();
+        foreach (var invoice in invoices)
+        {
+            // Invoices without a readable Taler order contribute neither an id nor a date.
+            if (!TryGetOrderId(invoice, paymentMethodId, out var orderId))
+                continue;
+            orderIds.Add(orderId);
+            creationDates.Add(invoice.InvoiceTime);
+        }
+        return new Scope(orderIds, ComputeScanStart(creationDates));
+    }
+
     /// <summary>
     /// The store's own Taler order IDs, collected from the payment prompts of
     /// the supplied invoices. Only invoices returned by the (already
@@ -59,17 +93,45 @@
         var orderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var invoice in invoices)
         {
-            var prompt = invoice?.GetPaymentPrompt(paymentMethodId);
-            // Unlike the stale-order cleaner, this also collects ids from inactive or unactivated
-            // prompts, as long as their details can be read.
-            if (prompt?.Details is null)
-                continue;
-            TalerPaymentMethodDetails? details;
-            try { details = prompt.Details.ToObject<TalerPaymentMethodDetails>(Serializer); }
-            catch (JsonSerializationException) { continue; }
-            if (!string.IsNullOrWhiteSpace(details?.OrderId))
-                orderIds.Add(details.OrderId);
+            if (TryGetOrderId(invoice, paymentMethodId, out var orderId))
+                orderIds.Add(orderId);
         }
         return orderIds;
     }
+
+    /// <summary>
+    /// Keeps only the orders that belong to the store, in their original order. Order IDs are
+    /// matched with the scope's case-insensitive comparer; orders with a blank ID are never kept,
+    /// and an empty scope keeps nothing.
+    /// </summary>
+    public static List<T> Confine<T>(IEnumerable<T> orders, Func<T, string?> orderIdSelector, Scope scope)
+    {
+        var confined = new List<T>();
+        if (scope.IsEmpty)
+            return confined;
+        foreach (var order in orders)
+        {
+            var orderId = orderIdSelector(order);
+            if (!string.IsNullOrWhiteSpace(orderId) && scope.OrderIds.Contains(orderId))
+                confined.Add(order);
+        }
+        return confined;
+    }
+
+    private static bool TryGetOrderId(InvoiceEntity? invoice, PaymentMethodId paymentMethodId, [NotNullWhen(true)] out string? orderId)
+    {
+        orderId = null;
+        var prompt = invoice?.GetPaymentPrompt(paymentMethodId);
+        // Unlike the stale-order cleaner, this also reads ids from inactive or unactivated
+        // prompts, as long as their details can be read.
+        if (prompt?.Details is null)
+            return false;
+        TalerPaymentMethodDetails? details;
+        try { details = prompt.Details.ToObject<TalerPaymentMethodDetails>(Serializer); }
+        catch (JsonSerializationException) { return false; }
+        if (string.IsNullOrWhiteSpace(details?.OrderId))
+            return false;
+        orderId = details.OrderId;
+        return true;
+    }
 }
